When the administradora refuses an operation, the exception carries a general text and the list of returned messages, but offers no readable account of why. Whoever handles it has to pick out the codes and descriptions by hand. We want the exception to give one display text with each refusal's code and description, leaving out success messages. The existing message and list must stay as they are.

RetornoAdmistradoraException passes pMensagem to its base and stores pMensagens in MensagensRetorno, and its constructor does nothing else with them. MensagemRetorno is equally passive: a CodigoErroAdministradora and a Descricao, both plain strings. So the details of a refusal are present, but nothing turns them into something a person can read. Each handler has to loop over the list and decide on a format. I know of one caller that appends each code straight onto CodigoMensagemAdministradora, which takes the codes without the descriptions. With codes "12" and "345", that style of appending yields "12345", where the two refusals can no longer be told apart.

I put the knowledge where the data lives. MensagemRetorno gets IndicaSucesso, which is true only for the code "0", the success convention here, and TextoCompleto, which writes code and description together. The exception gets DescreverRecusa, which joins the texts of the messages that are not successes, one per line. The tempting alternative is to build this text in the constructor and hand it to the base as Message. I reject that because handlers probably already show or store Message, and its content would change under them. A method on request leaves Message and MensagensRetorno exactly as they are. I also prefer methods to computed properties on MensagemRetorno, since a property could turn up in serialized output if the type is ever serialized.

Take an exception built with the text "Falha no envio" and three messages: "0" with "OK", "12" with "Placa inválida" and "345" with "RNTRC vencido". Today Message gives "Falha no envio" and the rest must be dug out of the list. With the new method the caller gets two lines, "12 - Placa inválida" and "345 - RNTRC vencido", while the "0" entry is left out. If the only message is "0" with "OK", nothing remains to describe, so the result falls back to Message, "Falha no envio", rather than an empty string.

The incomplete cases matter because either string can be null. A message with no code is not treated as a success; hiding it could lose the only explanation, so its description appears alone. A code with no description appears alone too, without a dangling " - ". If both are missing, the text is empty and is skipped, so no blank line shows up. The constructor also accepts a null list without complaint, so the method must cope with that and return Message instead of failing while a refusal is being reported.

No caller has to change, and the one that concatenates codes keeps its present result until someone chooses to move it over. Tests should pin down the mixed list above, including the order of the lines, the list holding only "0", a null list, and messages lacking a code, a description or both. One more check should confirm that Message still equals the text given to the constructor after DescreverRecusa has been called.

@@ -72,6 +72,25 @@
     {
         public string CodigoErroAdministradora { get; set; }
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// Informa se a mensagem traz o código de sucesso ("0")
+        /// </summary>
+        public bool IndicaSucesso()
+        {
+            return CodigoErroAdministradora == "0";
+        }
+
+        /// <summary>
+        /// Texto no formato "código - descrição"; na falta de um dos dois, apenas o outro
+        /// </summary>
+        public string TextoCompleto()
+        {
+            if (string.IsNullOrEmpty(CodigoErroAdministradora) || string.IsNullOrEmpty(Descricao))
+                return CodigoErroAdministradora + Descricao;
+
+            return CodigoErroAdministradora + " - " + Descricao;
+        }
     }
 
     /// <summary>
@@ -185,5 +204,21 @@
         {
             MensagensRetorno = pMensagens;
         }
+
+        /// <summary>
+        /// Motivos da recusa, um por linha, sem as mensagens de sucesso; sem motivos, a mensagem da exceção
+        /// </summary>
+        public string DescreverRecusa()
+        {
+            var motivos = new List<string>();
+            foreach (var mensagem in MensagensRetorno ?? new List<MensagemRetorno>())
+            {
+                var texto = mensagem.TextoCompleto();
+                if (!mensagem.IndicaSucesso() && texto != "")
+                    motivos.Add(texto);
+            }
+
+            return motivos.Count > 0 ? string.Join(Environment.NewLine, motivos) : Message;
+        }
     }
 }
